Setting the times of a symbolic link only works properly on 64-bit Linux. The numeric arguments passed to the system call are the Linux ones, so macOS and FreeBSD do not get a request to leave the target alone. On 32-bit Linux the call can report success while the link's modification time becomes 1 January 1970. Links should get the requested times on all of these systems. A date the platform cannot store should be reported as a failure, not written wrongly, and a failed call should carry the system's description next to the errno. Results on 64-bit Linux stay the same.

TrySetSymbolicLinkTimes takes two counts of seconds, puts them in an array of Timespec and hands that to utimensat in libc. Two things in that call depend on the machine it runs on: the numbers passed for dirfd and flags, and the memory layout of the array. The present code fixes both to what 64-bit Linux uses, although the class is meant for Unix in general.

The numbers come first. AT_FDCWD is -100 and AT_SYMLINK_NOFOLLOW is 0x100, which are the Linux values. POSIX defines the names but leaves the numbers to each system. macOS uses -2 and 0x20. FreeBSD shares -100 but uses 0x200 for the flag. On either of them 0x100 does not mean "do not follow", so the call is probably refused as invalid, and if it is not refused nothing protects the target. On macOS a relative path has a second problem, because -100 is simply a bad descriptor there.

The layout is the worse of the two, because it fails silently. Timespec declares two long fields, and its own comment says this matches a C timespec on 64-bit platforms. On 32-bit Linux the plain utimensat export reads 32-bit fields, so each native timespec is 8 bytes, while the managed one is 16.

Take an access time of 1700000000 and a modification time of 1700000100 on a little-endian 32-bit machine. The managed array starts with the 32-bit words 1700000000, 0, 0, 0, and only then comes 1700000100. The native side reads the first pair as the access time, which happens to be right, and the second pair as the modification time, which is 0 seconds and 0 nanoseconds. The link is stamped 1 January 1970, the call returns 0 and the method returns true. With fields of the native width the words are 1700000000, 0, 1700000100, 0, and both times arrive as asked.

For the layout I want one struct whose fields follow the width of a C long. nint does exactly that: 8 bytes in a 64-bit process and 4 in a 32-bit one. The alternative is a second struct, a second import and a branch on the pointer size, which doubles the native surface for the same result. On 64-bit systems the nint struct has the same bytes as today's.

Narrowing brings a case that has to be handled openly. A signed 32-bit count of seconds ends in January 2038. The value 4102444800, the start of 2100, becomes -192522496 when it is cut to 32 bits, which is a date in 1963. Writing that would swap one silent wrong date for another. So Timespec.TryCreate converts, widens back and compares; when the two differ, the method returns false before calling libc, and the error names which of the two times does not fit. In a 64-bit process the comparison always holds, so no value accepted today is turned away there.

I check both times before making the call, so that an access time that fits is never applied next to a modification time that does not. The check sits outside the try block because it throws nothing. The conversion is marked unchecked, so a project built with overflow checks still reaches the comparison and does not throw an OverflowException instead.

For the numbers, I keep each system's pair as named constants and choose once, in UtimensatArguments, using the OperatingSystem checks from the standard library. Replacing the call with File.SetLastWriteTimeUtc would avoid native code, but I would then rely on how the runtime treats links for both timestamps, and one call that sets the two together would become two. Staying with utimensat keeps the operation as it is and corrects only its arguments.

A system that is neither macOS nor FreeBSD gets the Linux pair. Refusing unknown systems is tempting, since a wrong flag is what causes the trouble. But OperatingSystem.IsLinux answers false on Android, which uses the Linux values, so a strict list could break something that works now. Falling through to the Linux pair leaves every other system exactly where it is today.

The failure text also needs attention once several systems are in play. Today it is "utimensat failed with errno " followed by a number, and numbers are not shared: 40 is a loop of symbolic links on Linux but an oversized message on macOS. A log line holding only 40 is ambiguous without knowing the machine. Marshal.GetPInvokeErrorMessage returns the running system's own wording, so I append it in brackets after the number. It was introduced together with UnixFileMode, which this code already uses, so it should ask nothing more of the target framework. The errno has to be read first and kept in a local variable, before any other call can disturb it.

The existing beginning of that message stays, so anyone searching for the prefix and the number still finds them. The disk access code calls this method through its bool result and the error it hands back; it probably only logs the text, but it is worth checking that nothing compares the whole string.

The method's name, parameters and order do not change. Nanoseconds stays zero, so sub-second parts are still dropped. The catch block also stays, because a missing libc or a missing export is still reported through error instead of thrown. On 64-bit Linux the call receives -100, the same path, the same 32 bytes of times and 0x100, so a successful call there behaves as it does now.

A few comments would become untrue or incomplete. The one about two 64-bit fields must describe a C long instead. The note at the top should say where the platform differences are kept, and the method's summary should mention that a time the platform cannot hold gives false.

Tests should create a link to an existing file, set two different times on the link, and check that both are read back from the link while the target's own modification time is unchanged. Two distinct values matter, since equal ones could hide a swapped order. The same test should run on macOS and on a 32-bit Linux build, as those are the cases that go wrong. On 32-bit, passing 4102444800 as the modification time should return false with an error naming the modification time, and the link's times should remain as they were. A path that does not exist should return false with an error that still starts with the old prefix.

@@ -3,7 +3,8 @@
  * Delete test IsSymbolicLink before Directory.Exists, since Directory.Exists follows a link to a
  * folder and would treat the link as that folder. TryGetEntry and GetDirectoryEntries both turn a
  * FileSystemInfo into an entry through BuildEntry. Only TrySetSymbolicLinkTimes calls native code,
- * through utimensat in libc.
+ * through utimensat in libc. The numbers that call expects and the width of its times are not the
+ * same on every Unix: UtimensatArguments and Timespec hold what depends on the platform.
  */
 using System;
 using System.Collections.Generic;
@@ -111,32 +112,33 @@
         }
 
         /// <summary>
-        /// Sets the access and modification times of the link itself, not of its target.
+        /// Sets the access and modification times of the link itself, not of its target. Returns
+        /// false, with the reason in error, when the call fails or when the platform cannot hold
+        /// one of the times; in the latter case neither time is changed.
         /// </summary>
         public static bool TrySetSymbolicLinkTimes(
             string path, long accessTimeSeconds, long writeTimeSeconds, out string error)
         {
-            // utimensat takes the access time first and the modification time second. Setting
-            // Nanoseconds to zero drops any sub-second part.
-            Timespec[] times = new Timespec[]
-            {
-                new Timespec { Seconds = accessTimeSeconds, Nanoseconds = 0 },
-                new Timespec { Seconds = writeTimeSeconds, Nanoseconds = 0 }
-            };
+            Timespec[] times;
+            if (!TryBuildTimes(accessTimeSeconds, writeTimeSeconds, out times, out error))
+                return false;
+
+            UtimensatArguments arguments = UtimensatArguments.Current;
 
             try
             {
-                // With AT_FDCWD, a relative path is resolved from the current directory.
-                // AT_SYMLINK_NOFOLLOW changes the link rather than its target. A return of 0 means
-                // success.
-                if (utimensat(AT_FDCWD, path, times, AT_SYMLINK_NOFOLLOW) == 0)
+                // A return of 0 means success.
+                if (utimensat(arguments.CurrentDirectory, path, times, arguments.NoFollow) == 0)
                 {
                     error = null;
                     return true;
                 }
 
-                // The errno can be read here because the import sets SetLastError.
-                error = "utimensat failed with errno " + Marshal.GetLastPInvokeError();
+                // The errno can be read here because the import sets SetLastError. The same number
+                // can mean different errors on different systems, so the system's text goes with it.
+                int errno = Marshal.GetLastPInvokeError();
+                error = "utimensat failed with errno " + errno +
+                    " (" + Marshal.GetPInvokeErrorMessage(errno) + ")";
                 return false;
             }
             catch (Exception ex)
@@ -147,6 +149,37 @@
                 error = ex.Message;
                 return false;
             }
+        }
+
+        static bool TryBuildTimes(
+            long accessTimeSeconds, long writeTimeSeconds, out Timespec[] times, out string error)
+        {
+            times = null;
+
+            Timespec accessTime;
+            if (!Timespec.TryCreate(accessTimeSeconds, out accessTime))
+            {
+                error = GetTimeOutOfRangeError("access", accessTimeSeconds);
+                return false;
+            }
+
+            Timespec writeTime;
+            if (!Timespec.TryCreate(writeTimeSeconds, out writeTime))
+            {
+                error = GetTimeOutOfRangeError("modification", writeTimeSeconds);
+                return false;
+            }
+
+            // utimensat takes the access time first and the modification time second.
+            times = new Timespec[] { accessTime, writeTime };
+            error = null;
+            return true;
+        }
+
+        static string GetTimeOutOfRangeError(string timeName, long seconds)
+        {
+            return string.Format(
+                "The {0} time {1} does not fit in the time type of this platform", timeName, seconds);
         }
 
         static FileSystemInfo GetInfo(string path)
@@ -179,21 +212,76 @@
                 info.LastAccessTimeUtc);
         }
 
+        /// <summary>
+        /// The dirfd and flags values for utimensat. POSIX defines their names, but each system
+        /// chooses its own numbers.
+        /// </summary>
+        class UtimensatArguments
+        {
+            internal static readonly UtimensatArguments Current = ForCurrentPlatform();
+
+            /// <summary>
+            /// AT_FDCWD: a relative path is resolved from the current directory.
+            /// </summary>
+            internal readonly int CurrentDirectory;
+
+            /// <summary>
+            /// AT_SYMLINK_NOFOLLOW: the link is changed rather than its target.
+            /// </summary>
+            internal readonly int NoFollow;
+
+            UtimensatArguments(int currentDirectory, int noFollow)
+            {
+                CurrentDirectory = currentDirectory;
+                NoFollow = noFollow;
+            }
+
+            static UtimensatArguments ForCurrentPlatform()
+            {
+                if (OperatingSystem.IsMacOS())
+                    return new UtimensatArguments(MAC_AT_FDCWD, MAC_AT_SYMLINK_NOFOLLOW);
+
+                if (OperatingSystem.IsFreeBSD())
+                    return new UtimensatArguments(FREEBSD_AT_FDCWD, FREEBSD_AT_SYMLINK_NOFOLLOW);
+
+                // Also used for systems not named here, such as Android, which shares these values.
+                return new UtimensatArguments(LINUX_AT_FDCWD, LINUX_AT_SYMLINK_NOFOLLOW);
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         struct Timespec
         {
             /// <summary>
-            /// Two 64-bit fields match the layout of a C timespec on 64-bit platforms.
-            /// </summary>
-            internal long Seconds;
-            internal long Nanoseconds;
+            /// Both fields have the width of a C long, as in the timespec that utimensat reads: 64
+            /// bits in a 64-bit process and 32 bits in a 32-bit one.
+            /// </summary>
+            internal nint Seconds;
+            internal nint Nanoseconds;
+
+            /// <summary>
+            /// False when the seconds do not fit in the native field, as happens with dates after
+            /// January 2038 in a 32-bit process.
+            /// </summary>
+            internal static bool TryCreate(long seconds, out Timespec result)
+            {
+                nint nativeSeconds = unchecked((nint)seconds);
+
+                // Setting Nanoseconds to zero drops any sub-second part.
+                result = new Timespec { Seconds = nativeSeconds, Nanoseconds = 0 };
+                return nativeSeconds == seconds;
+            }
         }
 
         [DllImport("libc", SetLastError = true)]
         static extern int utimensat(int dirfd, string pathname, Timespec[] times, int flags);
 
-        const int AT_FDCWD = -100;
-        const int AT_SYMLINK_NOFOLLOW = 0x100;
+        const int LINUX_AT_FDCWD = -100;
+        const int LINUX_AT_SYMLINK_NOFOLLOW = 0x100;
+        const int MAC_AT_FDCWD = -2;
+        const int MAC_AT_SYMLINK_NOFOLLOW = 0x20;
+        const int FREEBSD_AT_FDCWD = -100;
+        const int FREEBSD_AT_SYMLINK_NOFOLLOW = 0x200;
         const int PERMISSION_BITS = 0xFFF;
 
         static readonly ILog mLog = LogManager.GetLogger("UnixFileSystem");
